The absolute standard error of a component is read from the project together with its calibration function, but there is no way to save it back. After recalibration the new coefficients go into the table and the old uncertainty stays beside them. Let callers store the uncertainty together with the function, and have refreshing a component from the database bring its stored uncertainty back as well. Existing writes must leave the stored value alone. Projects below version 10 have no place for it: writing a number there should fail without changing anything, and a refresh should leave the component's uncertainty untouched.

The component query already asks for AbsStdError next to K0 to K3, so the project format has a place for an uncertainty and this code knows about it. The way back is narrower. The UPDATE in WriteGradFunctionToTable sets CalFuncTypeID and the four factors and nothing else, and the SELECT in UpdateKoefs fetches the same five columns. The uncertainty is therefore a value that can come out of a project but never return to it through these functions.

That matters because the uncertainty describes the calibration. Suppose a row holds K0 = 0.1, K1 = 1.0 and AbsStdError = 0.05, and a recalibration gives factors {0.5, 1.2, NaN, NaN} with an uncertainty of 0.03. Under the present lines the row ends up with K0 = 0.5, K1 = 1.2, NULL in K2 and K3, and AbsStdError still 0.05. The function is new and the error figure belongs to the old one, with nothing in the row to reveal the mismatch.

With the new overload the caller passes 0.03 as a fifth argument, and the same UPDATE statement sets AbsStdError as well, so the row holds 0.5, 1.2 and 0.03. I want one statement and not a second method that updates the uncertainty alone. Two calls could succeed by halves, and the caller would have to notice that and decide whether to roll back. A single UPDATE either carries the whole calibration or does not.

The existing four-argument method keeps its signature and its meaning. I do not turn the uncertainty into an optional parameter with a default of NaN, for two reasons. Assemblies already compiled against the present signature would no longer find it. Worse, an old call would then look the same as a request to clear the value, and every existing write would begin to wipe AbsStdError.

So there are two different absences to tell apart. The private WriteGradFunction takes a nullable double: null means the caller said nothing about the uncertainty and the column stays out of the statement, while NaN means the caller knows there is no value and wants NULL stored. The second reading follows the factors, where NaN is already sent as DBNull.Value. The two public methods do nothing but choose between these cases, and the check for an open transaction stays in the shared body, so both are refused in the same way when Transaction is null.

The awkward part is the project version. The reader's constructor looks up PROJECT_VERSION and, below 10, selects a null in place of C.AbsStdError, because the column is not there. An UPDATE that names the column on such a project would fail in the database, and so would a SELECT. Both new uses need the answer the constructor already works out for itself, so I move the lookup into HasAbsStdError on the reader class and let all three ask it. Repeating the threshold of 10 in three places would invite them to drift apart.

The constructor's behaviour stays what it is. The helper returns true for version 10 and above, which is the exact opposite of the present test prver < 10, so the constructor picks the same column text as before in each case. A missing property row still converts to 0 and counts as an old project, and a non-numeric version still throws from Convert.ToInt32. The other part of the program that I know builds its list through GetComponentListFromTable, with both flags false, so it should get the same components as today.

For a write to an old project I have to choose between refusing and quietly saving only the coefficients. If a caller passes 0.03 to a version 9 project and gets true, it will believe the number is stored. I return false instead, and I do so before the UPDATE is built, so no row is touched. The caller can still use the four-argument form if it wants the coefficients alone. NaN is different: there is nothing to lose, the column would be empty anyway, so the coefficients are written and AbsStdError is simply left out of the statement.

The check runs inside the try block and on Transaction itself, so it sees the same database state as the update that follows. A lookup failure there should end the way any other write failure does, which is probably a false result; the handler at the end of the method is the thing to confirm for that. Rows are still matched by InjectionID and Name, so if a name occurs twice in an injection both rows receive the same uncertainty, just as both receive the same factors now.

Reading back needs the counterpart, otherwise a component refreshed after a write would show the new factors beside the uncertainty it had in memory. UpdateKoefs therefore adds C.AbsStdError as a sixth column when the project has it and assigns it to component.Uncertainty, with NULL becoming NaN as it does for the factors. Appending it at the end keeps the indexes used for the function type and the factor loop, 0 and then 1 to 4, unchanged.

This is a visible difference for whoever calls UpdateKoefs today: an uncertainty changed only in memory is now replaced by the stored one. That is what a refresh should do, and the factors already behave so. On a project without the column I leave component.Uncertainty untouched. Setting it to NaN would erase a value the caller may have computed, on the strength of a column that does not exist.

UpdateKoefs picks Transaction if one is open and otherwise the provider's read transaction. I put that choice in a local, because the version lookup and the SELECT must run in the same one. The lookup can make a refresh throw on a non-numeric version, which it does not do at present. Reading the component list already depends on the same conversion, so such a project would probably fail long before a refresh is attempted.

The cost is one small scalar query for each write that carries an uncertainty and for each refresh. Remembering the answer in a static field would save it, but the answer would then have to be tied to the right provider and cleared whenever that provider changes. For a single-row lookup on an already open connection I prefer to ask each time. Existing four-argument writes do not pay it, since the lookup is skipped when the nullable value is null.

Tests should pin a version 10 project first: writing {0.5, 1.2, NaN, NaN} with 0.03 stores all of it and UpdateKoefs returns 0.03 in the component; a following four-argument write leaves 0.03 in place; a write with NaN turns the column to NULL and the refresh gives NaN. On a version 9 project, 0.03 must return false with the old factors intact, NaN must store the factors, and a refresh must keep whatever uncertainty the component had. One more case with version exactly 10 guards the boundary, because the helper states the comparison the other way round from the constructor's present test.

@@ -1,6 +1,7 @@
 /*
  * Reads chromatography component rows for one injection from a Firebird project database and
- * writes calibration function coefficients back. It gets the injection's provider object through
+ * writes calibration function coefficients back, together with the component's uncertainty when
+ * the caller supplies one. It gets the injection's provider object through
  * reflection and borrows that provider's connection and transaction. GetComponentListFromTable
  * reads rows through InjectionComponentDatareader, builds components with their calibration-point
  * injections, then links each one to its standard. StartNewTransaction commits the provider's
@@ -201,6 +202,36 @@
         /// <returns><c>True</c> if succeeded; <c>false</c> otherwise</returns>
         public static bool WriteGradFunctionToTable(Injection injection, String name, int function, double[] functionFactors)
         {
+            // No uncertainty is given, so the stored one is left as it is.
+            return WriteGradFunction(injection, name, function, functionFactors, null);
+        }
+
+        /// <summary>
+        /// Writes the graduation function and the uncertainty for specified injection and component to project
+        /// </summary>
+        /// <param name="injection"></param>
+        /// <param name="name"> Component name </param>
+        /// <param name="function"> Graduation function type </param>
+        /// <param name="functionFactors"> Function factors </param>
+        /// <param name="uncertainty"> Absolute standard error of the component; NaN clears the stored value </param>
+        /// <returns><c>True</c> if succeeded; <c>false</c> otherwise, in particular when the project
+        /// is too old to store the given uncertainty, in which case nothing is written </returns>
+        public static bool WriteGradFunctionToTable(Injection injection, String name, int function, double[] functionFactors, double uncertainty)
+        {
+            return WriteGradFunction(injection, name, function, functionFactors, uncertainty);
+        }
+
+        /// <summary>
+        /// Common part of both WriteGradFunctionToTable methods
+        /// </summary>
+        /// <param name="injection"></param>
+        /// <param name="name"> Component name </param>
+        /// <param name="function"> Graduation function type </param>
+        /// <param name="functionFactors"> Function factors </param>
+        /// <param name="uncertainty"> <c>null</c> keeps the stored uncertainty; NaN replaces it with NULL </param>
+        /// <returns><c>True</c> if succeeded; <c>false</c> otherwise</returns>
+        private static bool WriteGradFunction(Injection injection, String name, int function, double[] functionFactors, double? uncertainty)
+        {
             // Writes happen only inside a transaction opened by StartNewTransaction; otherwise
             // nothing touches the database.
             if (Transaction == null)
@@ -209,9 +240,23 @@
             }
             try
             {
+                bool writeUncertainty = uncertainty.HasValue;
+                if (writeUncertainty && !InjectionComponentDatareader.HasAbsStdError(Transaction.Connection, Transaction))
+                {
+                    // The project has no column for the uncertainty. A number would be lost
+                    // unnoticed, so the write is refused before any row is touched; NaN means
+                    // there is nothing to store, so the coefficients are written without it.
+                    if (!double.IsNaN(uncertainty.Value))
+                    {
+                        return false;
+                    }
+                    writeUncertainty = false;
+                }
                 // Rows are matched by injection ID and component name, so every row with that name
                 // in the injection is updated; when no row matches, the method still returns true.
-                String cmdstr = "UPDATE TBL_Components SET CalFuncTypeID=@CalFuncTypeID, K3=@K3, K2=@K2, K1=@K1, K0=@K0 WHERE InjectionID=@InjectionID and Name=@Name";
+                String cmdstr = "UPDATE TBL_Components SET CalFuncTypeID=@CalFuncTypeID, K3=@K3, K2=@K2, K1=@K1, K0=@K0" +
+                    (writeUncertainty ? ", AbsStdError=@AbsStdError" : "") +
+                    " WHERE InjectionID=@InjectionID and Name=@Name";
                 FbCommand cmd = new FbCommand(cmdstr, Transaction.Connection, Transaction);
                 cmd.Parameters.Add(new FbParameter("@CalFuncTypeID", function));
                 // functionFactors needs four elements; a shorter array throws, which is caught and
@@ -221,6 +266,11 @@
                 cmd.Parameters.Add(new FbParameter("@K2", double.IsNaN(functionFactors[2]) ? DBNull.Value : functionFactors[2]));
                 cmd.Parameters.Add(new FbParameter("@K1", double.IsNaN(functionFactors[1]) ? DBNull.Value : functionFactors[1]));
                 cmd.Parameters.Add(new FbParameter("@K0", double.IsNaN(functionFactors[0]) ? DBNull.Value : functionFactors[0]));
+                // The parameter exists only when the statement mentions it.
+                if (writeUncertainty)
+                {
+                    cmd.Parameters.Add(new FbParameter("@AbsStdError", double.IsNaN(uncertainty.Value) ? DBNull.Value : uncertainty.Value));
+                }
                 // Only the injection's identifier is used to select the rows.
                 cmd.Parameters.Add(new FbParameter("@InjectionID", injection.Identifier));
                 cmd.Parameters.Add(new FbParameter("@Name", name));
@@ -282,9 +332,10 @@
         }
 
         /// <summary>
-        /// Updates the function properties of specified component with the values from the DB
-        /// </summary>
-        /// <param name="component"> Component whose coefficients need to be updated </param>
+        /// Updates the function properties and the uncertainty of specified component with the values
+        /// from the DB; the uncertainty is left unchanged if the project does not store it
+        /// </summary>
+        /// <param name="component"> Component whose coefficients and uncertainty need to be updated </param>
         public static void UpdateKoefs(Injection.Component component)
         {
             // Returns silently, leaving the component unchanged, until StartNewTransaction has
@@ -295,7 +346,13 @@
             }
             // Uses the writable Transaction while one is open, so uncommitted updates are visible;
             // otherwise it uses the provider's read transaction.
-            FbCommand cmd = new FbCommand(@"SELECT C.CalFuncTypeID, C.K0, C.K1, C.K2, C.K3 FROM TBL_Components C WHERE InjectionID=@InjectionID and Name=@Name", _ownConn, Transaction ?? _ownTrans);
+            FbTransaction trans = Transaction ?? _ownTrans;
+            // The uncertainty column comes last, so the positions of the other columns do not
+            // depend on the project version.
+            bool hasStdError = InjectionComponentDatareader.HasAbsStdError(_ownConn, trans);
+            FbCommand cmd = new FbCommand("SELECT C.CalFuncTypeID, C.K0, C.K1, C.K2, C.K3" +
+                (hasStdError ? ", C.AbsStdError" : "") +
+                " FROM TBL_Components C WHERE InjectionID=@InjectionID and Name=@Name", _ownConn, trans);
             cmd.Parameters.Add(new FbParameter("@InjectionID", component.Injection.Identifier));
             cmd.Parameters.Add(new FbParameter("@Name", component.Name));
             FbDataReader rdr = cmd.ExecuteReader();
@@ -312,6 +369,13 @@
                 val = rdr.GetValue(i + 1);
                 component.FunctionFactors[i] = System.DBNull.Value == val ? double.NaN : (double)val;
             }
+            // Without the column there is nothing to refresh from, so the component keeps the
+            // uncertainty it has; a NULL in an existing column becomes NaN.
+            if (hasStdError)
+            {
+                val = rdr.GetValue(5);
+                component.Uncertainty = System.DBNull.Value == val ? double.NaN : (double)val;
+            }
         }
     }
 
@@ -338,16 +402,28 @@
         private object[] _mData = null;
         private readonly FbDataReader _mReader;
 
+        /// <summary>
+        /// Tells whether TBL_Components of the project has the AbsStdError column
+        /// </summary>
+        /// <param name="connection"> Connection to the project database </param>
+        /// <param name="transaction"> Transaction to run the query in </param>
+        /// <returns> <c>true</c> for projects of version 10 and above; <c>false</c> otherwise </returns>
+        internal static bool HasAbsStdError(FbConnection connection, FbTransaction transaction)
+        {
+            // A missing version row converts to 0 and counts as an old project; a non-numeric
+            // version makes Convert.ToInt32 throw.
+            FbCommand cmd = new FbCommand("SELECT ValueStr FROM TBL_ProjectProps WHERE ID = 'PROJECT_VERSION'", connection, transaction);
+            return Convert.ToInt32(cmd.ExecuteScalar()) >= 10;
+        }
+
         public InjectionComponentDatareader(FbConnection connection, FbTransaction transaction, Injection injection)
         {
-            // The project version decides whether AbsStdError exists; below 10 a null column is
-            // selected instead, so the column count and positions stay the same. A non-numeric
-            // version makes Convert.ToInt32 throw.
-            FbCommand hack_cmd = new FbCommand("SELECT ValueStr FROM TBL_ProjectProps WHERE ID = 'PROJECT_VERSION'", connection, transaction);
-            Int32 prver = Convert.ToInt32(hack_cmd.ExecuteScalar());
+            // Where AbsStdError does not exist, a null column is selected instead, so the column
+            // count and positions stay the same.
+            bool hasStdError = HasAbsStdError(connection, transaction);
             FbCommand cmd = new FbCommand(
                     "SELECT C.ID, C.StandardID, C.Name, C.SumGroup, C.CalFuncTypeID, C.K0, C.K1, C.K2, C.K3, C.IdentifyTypeID, C.Concentration, C.MinConcentration, C.MaxConcentration, C.ConcentrationUnit, " +
-                    ((prver < 10) ? "null as AbsStdError " : "C.AbsStdError ") + 
+                    (hasStdError ? "C.AbsStdError " : "null as AbsStdError ") +
                     "FROM TBL_Components C WHERE InjectionID=@InjectionID ORDER BY C.RetentionTime",
                     connection, transaction);
             cmd.Parameters.Add(new FbParameter("@InjectionID", injection.Identifier));
